The splitter, plus and minus glyphs for cursor hotspots come in one fixed size, while the circles drawn by the same class follow the radius they are given. Next to a large circle, or for users who need a bigger pointer, the glyphs stay tiny and hard to read. Let callers ask for each of the three glyphs at a multiple of its normal size. The point that sits on the hotspot today must stay there at every size, and the white rim should grow with the glyph. Calls without a size must draw what they draw today.

GetSplitter, GetPlus and GetMinus take no arguments. Each builds an outline shape and an inner shape from literal points, puts the two into a DrawingGroup and shifts that group with a TranslateTransform. The size is therefore whatever the literals say: the splitter outline spans 0..17 by 0..16, the plus outline is 9 by 9 and the minus outline is a 9 by 3 bar. Nothing a caller passes can alter that.

The circles behave differently. DinamicRoundCursorBehavior hands a radius to the circle methods and calls the three glyph methods with nothing, so a cursor whose circle grows keeps a plus sign nine units wide in its middle. The class has a size input for one half of its drawings and none for the other half, and that gap is what I want to close.

A caller could wrap the returned Drawing in another group with a ScaleTransform, and because the hotspot point already sits at the origin, that would even scale around the right place. But it only works if the caller knows that each glyph is placed relative to the origin, and that knowledge lives here, in the numbers -8, -5 and -2. The class that owns those numbers should offer the size, so that nobody outside has to rely on how the placement is done.

Inside the class, one option is to multiply every literal point by the scale. That touches all six point lists and makes them harder to check against the drawn shape. Another is to scale the geometry before it reaches the group, which would mean passing the factor through every GenerateGeometryDrawing call. The group transform is the better spot: it already moves the outline and the inner shape together, so resizing there keeps them aligned with each other and widens the white rim by the same factor.

The order of the two operations matters. If I only add a scale and keep the fixed shift, the glyph drifts away from the hotspot as it grows. What I want is for a point p to land at scale times (p minus centre), so the centre maps to the origin whatever the scale is. As a matrix that is the scale on both diagonal entries and an offset of minus the centre multiplied by the scale. A MatrixTransform states this directly and leaves no doubt about which step runs first.

All three methods end in the same way, differing only in the centre. Repeating the matrix three times invites a slip in one of them, so I move the grouping into one private helper, ComposeGlyph, which takes the two shapes, the centre and the scale. The remark about drawing order, that the black shape covers the white one because children draw in sequence, belongs there too, since it holds for every glyph and not just for the splitter.

For the public surface I prefer overloads to an optional parameter. With an optional parameter the parameterless methods would cease to exist as such: an assembly built earlier against them would have to be rebuilt, and a method group used as a function returning a Drawing would no longer convert. This looks like a shared styles library, so those cases are probably worth protecting. The parameterless methods stay and pass 1d to the new ones, which also keeps a single place where each glyph's points are written.

Take the plus as an example. Today its outline runs from 0 to 9 on both axes and is shifted by -5, so it covers -5 to 4. With a scale of 1 the new matrix has 1 on the diagonal and offsets of -5, which gives -5 to 4 again. With a scale of 2 the offsets become -10 and the outline covers -10 to 8, twice the extent on each side, while point (5,5) is still at the origin.

The splitter shows the same thing with a fraction. Today it covers -8 to 9 horizontally and -8 to 8 vertically. At 1.5 the offsets are -12, so it covers -12 to 13.5 and -12 to 12. One consequence is visible in both examples: the centres are not the exact middles. The true middle of the plus is (4.5,4.5), so it lies half a unit off the origin now and a full unit off at a scale of 2. I keep the present centres, because changing them would move the cursors that people already see, and the deviation stays the same in proportion to the glyph.

As for odd values, a scale of 0 collapses the glyph to a point, and a negative one turns it half round about the origin. Neither is useful, but neither is dangerous to describe, and a comment in the helper stating both is enough for an input chosen by a developer. I do not invent a minimum or a maximum, because which sizes make sense depends on the cursor the caller is assembling.

One detail does differ for the parameterless calls: the group's Transform is now a MatrixTransform and no longer a TranslateTransform. The matrix values are equal at a scale of 1 and the methods are declared to return a plain Drawing, so only code that casts down to the transform's class could tell. I consider that very unlikely, though a quick search for such a cast is cheap. The comments that speak of a translation also need rewording, including the overview at the top, which mentions only a shift.

Tests should pin the bounds, since they capture size and placement at once. For each glyph, the Bounds of the parameterless result should equal those at a scale of 1, and match -8 to 9 by -8 to 8 for the splitter, -5 to 4 on both axes for the plus, and -5 to 4 by -2 to 1 for the minus. A scale of 2 should double every edge, which for the minus means -10 to 8 by -4 to 2; an offset left unscaled would fail that at once. It is also worth checking that the group has two children with the white one first, because swapping the arguments to the helper would hide the black shape without changing any bounds.

@@ -2,9 +2,10 @@
  * Builds small vector drawings for cursor hotspots: splitter, plus and minus glyphs, and three
  * circle outlines centred on the origin. Each glyph passes an outer point list and an inner point
  * list through GenerateGeometryDrawing, which fills a white outline shape and a black inner shape.
- * The two shapes are grouped with the black one on top, and the group is shifted so the glyph's
- * middle lies near (0,0). The two brushes are created on first use and then shared by every glyph
- * drawing.
+ * ComposeGlyph groups the two shapes with the black one on top, shifts the group so the glyph's
+ * middle lies near (0,0) and can resize it around that point. Circles take their size from a
+ * radius, glyphs from a scale, where 1 is the size in which their points are written. The two
+ * brushes are created on first use and then shared by every glyph drawing.
  */
 namespace Common.Styles.Cursor.Behaviors
 {
@@ -26,6 +27,16 @@
         /// which leaves a white rim around a black double arrow.
         /// </summary>
         public static Drawing GetSplitter()
+        {
+            return GetSplitter(1d);
+        }
+
+        /// <summary>
+        /// Draws the splitter glyph at the given multiple of its 17 by 16 size. Point (8,8) of the
+        /// unscaled outline lies on the origin at every scale.
+        /// </summary>
+        /// <param name="scale">1 gives the same drawing as the overload without arguments.</param>
+        public static Drawing GetSplitter(double scale)
         {  
             var geometryBorderStart = new Point(0, 8);
             var geometryBorderCollectionn = new List<Point>() { new Point(5.5, 2.5), new Point(5.5, 6), new Point(6.5, 6), new Point(6.5, 0), new Point(10.5, 0), new Point(10.5, 6), new Point(11.5, 6), new Point(11.5, 2.5), new Point(17, 8), new Point(11.5, 13.5), new Point(11.5, 10), new Point(10.5, 10), new Point(10.5, 16), new Point(6.5, 16), new Point(6.5, 10), new Point(5.5, 10), new Point(5.5, 13.5) };
@@ -35,18 +46,25 @@
             var fill = GenerateGeometryDrawing(geometryBorderStart, geometryBorderCollectionn, GetBorderBrush(), null);
             var path = GenerateGeometryDrawing(geometryFillStart, geometryFillCollection, GetForegoundBrush(), null);
 
-            // Children draw in order, so the black inner shape covers the white outline. The
-            // translation moves point (8,8) to the origin.
-            var cursorGeometryDrawing = new DrawingGroup() { Children = new DrawingCollection(new[] { fill, path }), Transform = new TranslateTransform(-8, -8) };
-            return cursorGeometryDrawing;
+            return ComposeGlyph(fill, path, new Point(8, 8), scale);
         }
 
         /// <summary>
         /// Both crosses are centred on (4.5,4.5): the outline has 3-unit-wide arms over 9 by 9, and
-        /// the inner cross has 1-unit-wide arms over 7 by 7. The translation then moves (5,5) to
-        /// the origin.
+        /// the inner cross has 1-unit-wide arms over 7 by 7. Point (5,5) is then placed on the
+        /// origin.
         /// </summary>
         public static Drawing GetPlus()
+        {
+            return GetPlus(1d);
+        }
+
+        /// <summary>
+        /// Draws the plus glyph at the given multiple of its 9 by 9 size. Point (5,5) of the
+        /// unscaled outline lies on the origin at every scale.
+        /// </summary>
+        /// <param name="scale">1 gives the same drawing as the overload without arguments.</param>
+        public static Drawing GetPlus(double scale)
         {
             var geometryBorderStart = new Point(0, 3);
             var geometryBorderCollectionn = new List<Point>() { new Point(3, 3), new Point(3, 0), new Point(6, 0), new Point(6, 3), new Point(9, 3), new Point(9, 6), new Point(6, 6), new Point(6, 9), new Point(3, 9), new Point(3, 6), new Point(0, 6) };
@@ -56,15 +74,24 @@
             var fill = GenerateGeometryDrawing(geometryBorderStart, geometryBorderCollectionn, GetBorderBrush(), null);
             var path = GenerateGeometryDrawing(geometryFillStart, geometryFillCollection, GetForegoundBrush(), null);
 
-            var cursorGeometryDrawing = new DrawingGroup() { Children = new DrawingCollection(new[] { fill, path }), Transform = new TranslateTransform(-5, -5) };
-            return cursorGeometryDrawing;
+            return ComposeGlyph(fill, path, new Point(5, 5), scale);
         }
 
         /// <summary>
         /// The outline is a 9 by 3 bar and the inner bar is 7 by 1, inset one unit on each side.
-        /// The translation moves (5,2) to the origin.
+        /// Point (5,2) is placed on the origin.
         /// </summary>
         public static Drawing GetMinus()
+        {
+            return GetMinus(1d);
+        }
+
+        /// <summary>
+        /// Draws the minus glyph at the given multiple of its 9 by 3 size. Point (5,2) of the
+        /// unscaled outline lies on the origin at every scale.
+        /// </summary>
+        /// <param name="scale">1 gives the same drawing as the overload without arguments.</param>
+        public static Drawing GetMinus(double scale)
         {
             var geometryBorderStart = new Point();
             var geometryBorderCollectionn = new List<Point>() { new Point(9, 0), new Point(9, 3), new Point(0, 3) };
@@ -74,8 +101,7 @@
             var fill = GenerateGeometryDrawing(geometryBorderStart, geometryBorderCollectionn, GetBorderBrush(), null);
             var path = GenerateGeometryDrawing(geometryFillStart, geometryFillCollection, GetForegoundBrush(), null);
 
-            var cursorGeometryDrawing = new DrawingGroup() { Children = new DrawingCollection(new[] { fill, path }), Transform = new TranslateTransform(-5, -2) };
-            return cursorGeometryDrawing;
+            return ComposeGlyph(fill, path, new Point(5, 2), scale);
         }
 
         /// <summary>
@@ -139,6 +165,25 @@
                 _fillBrushHotspot = new SolidColorBrush(Colors.Black);
             }
             return _fillBrushHotspot;
+        }
+
+        /// <summary>
+        /// Stacks the two shapes of a glyph, resizes them together and places the given centre on
+        /// the origin. Children draw in order, so the black inner shape covers the white outline.
+        /// </summary>
+        private static Drawing ComposeGlyph(Drawing outline, Drawing inner, Point center, double scale)
+        {
+            // A point p ends up at scale * (p - center), so the centre stays on the origin at any
+            // scale, and a scale of 1 is a plain shift. A scale of 0 collapses the glyph to a point,
+            // and a negative one turns it half round.
+            var transform = new MatrixTransform(scale, 0, 0, scale, -center.X * scale, -center.Y * scale);
+
+            var result = new DrawingGroup()
+            {
+                Children = new DrawingCollection(new[] { outline, inner }),
+                Transform = transform
+            };
+            return result;
         }
 
         /// <summary>
